Getting values into the Fill Lookup list fails badly. Paste Over empties the list before the clipboard is read, so a busy clipboard, or one holding an image, costs the user the existing rows. Pasting something that is not text says nothing, and neither does a paste whose values are cut to the cell size limit. An import file that is locked or unreadable throws out of the dialog. A failed paste should leave the list alone, every such case should be explained to the user, and LookupList_Import should return false when the file cannot be read.

The value list is filled mainly by pasting and by importing, and both paths treat failure as an afterthought. The user may have built the list over several steps, and the command that opens this dialog takes its lookup pairs from it once the dialog closes. Losing rows, or receiving shortened ones without notice, therefore carries into the filled document.

The worst case is Paste Over. Its handler calls _viewLookupList.Rows.Clear() first and only then LookupList_Paste(false), which is where the clipboard is read. By the time LookupList_Paste finds out that there is nothing usable, the old rows are gone. With three rows in the list and an image on the clipboard, the present code ends with zero rows and no message at all. If another process holds the clipboard, the user does get a message, but the three rows are lost just the same.

Inside LookupList_Paste the try block covers only Clipboard.GetDataObject(). The following GetData call sits outside it, although fetching the actual text can also fail when the program that owns the data is slow or gone. GetDataObject may also return null when the clipboard holds nothing, and the present code dereferences the result straight away, so an empty clipboard can end in a NullReferenceException instead of a plain answer.

When the clipboard does answer but has no text, strText is null and the method simply falls through. The user clicks Paste and nothing happens, which looks the same as a broken menu item. The handlers also call AutoWidthColumns afterwards in every case, so a paste that did nothing can still change the column widths the user had set.

There is one more silent loss. CellBlock.FromDelimetedText receives ExecutionContext.Current.MaxCellSizeBytes and hands back bTruncation, and nobody looks at that flag. From the name and the limit passed in, it is probably set when a value was too large and got cut. For a lookup list that matters more than usual: a shortened lookup value probably matches nothing in the document, and a shortened fill value ends up written into it.

My fix for Paste Over is to move the clearing into LookupList_Paste, behind a second parameter named replaceRows. The method reads the text, splits it into a CellBlock, and only then clears and inserts. The alternative is to keep the clear in the handler and ask beforehand whether the clipboard has text, but that leaves a gap between the question and the read, and the read could still fail after the rows are gone. Reading once and acting on what was read avoids that.

The order after the clear has to stay as it is. The destination cell uses the selection's left column and Rows.Count, so it must be computed once the rows are gone, otherwise a replacing paste into a three-row list would aim at row 3 instead of row 0. I keep cellDest below the clear for that reason. For ordinary text, the three paste commands insert at the same place with the same emptyTransparent values as before.

I put the clipboard access in a small helper, TryReadClipboardText, so that both GetDataObject and GetData are under the same catch and a null data object counts as having no text. The catch keeps using ClipboardData.ShowErrorMessage(this), since that is already the message for a clipboard that cannot be read. The no-text case gets its own informational message, because nothing is wrong with the clipboard itself; it just holds the wrong kind of thing. An empty string is still text and goes on to the parser as it does today.

LookupList_Paste now returns a bool, and the handlers widen the columns only when it is true. In the earlier example, three rows plus an image on the clipboard now gives a message that the clipboard does not contain any text to paste, three rows still in place and untouched widths. With two lines of text on the clipboard instead, the three rows are replaced by the two pasted ones, exactly as now.

For truncation I show a warning after the insert rather than refusing the paste. Refusing would take away something that works today, and one long value among many good ones is no reason to reject the rest. The message states the limit in bytes, so the user knows what to look for, and the return value stays true because the rows did go in.

On the import side, CreateCSVReader and LoadInline run with nothing around them, so a file that is open exclusively elsewhere, deleted after the wizard closes, or on a dropped network share throws out of LookupList_Import. I catch IOException and UnauthorizedAccessException there, the two types that file access raises for such causes, and let everything else through. Catching Exception would be shorter, but it would present a programming error in the mapping as a bad file. Whether the reader raises a type of its own for malformed content still has to be checked; if it does, that keeps propagating as it does now.

An import can also stop halfway. LoadInline writes directly into _tblLookupList, so some rows may already be there when reading fails. I do not try to take them out again: I know of no sure way here to remove just those rows, and clearing the table would destroy the ones that were there before. Instead I note the row count before the load and report the difference. If the list had 5 rows and holds 12 when the read fails, the message says that 7 row(s) read before the error are still in the list. If the file never opens, the difference is zero and that sentence is left out.

LookupList_Import is public and returns true whether the user confirms or cancels, and I leave both of those alone. The only new result is false when the file cannot be read, a case in which today the caller gets an exception rather than a value, so no existing return changes its meaning. The summary comment has to say so. Errors raised while the wizard itself is open stay outside the try, because they are not about loading the list.

Tests should pin down that Paste Over with a non-text clipboard keeps every existing row, that Paste Over with text replaces them starting at row 0, and that Paste Append still adds after the last row. For import, a file held open exclusively should give false and leave the list count unchanged. Since each failure opens a modal message box, an automated test has to dismiss it or it will hang. That is also why the successful paths stay silent, apart from the truncation warning.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using WelmeLio.Core;
@@ -207,22 +208,20 @@
 
 		private void tsmiPasteOver_Click(object sender, EventArgs e)
 		{
-			_viewLookupList.Rows.Clear();
-
-			LookupList_Paste(false);
-			editorGridView.AutoWidthColumns();
+			if (LookupList_Paste(false, true))
+				editorGridView.AutoWidthColumns();
 		}
 
 		private void tsmiPasteAppend_Click(object sender, EventArgs e)
 		{
-			LookupList_Paste(false);
-			editorGridView.AutoWidthColumns();
+			if (LookupList_Paste(false, false))
+				editorGridView.AutoWidthColumns();
 		}
 
 		private void tsmiPasteTransparent_Click(object sender, EventArgs e)
 		{
-			LookupList_Paste(true);
-			editorGridView.AutoWidthColumns();
+			if (LookupList_Paste(true, false))
+				editorGridView.AutoWidthColumns();
 		}
 
 		private void tsmiRowAppend_Click(object sender, EventArgs e)
@@ -280,6 +279,29 @@
 		{
 			if (Owner is Form_Main)
 				(Owner as Form_Main).Help_Required(this);
+		}
+
+		private void ShowListMessage(string strMessage, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Reports a failed import. Rows loaded before the failure stay in the list, so the message
+		/// says how many there are.
+		/// </summary>
+		private void ShowImportError(Exception ex, int iRowsBefore)
+		{
+			string strMessage = "The file could not be imported." + Environment.NewLine + ex.Message;
+
+			int iRowsAdded = _viewLookupList.Rows.Count - iRowsBefore;
+			if (iRowsAdded > 0)
+			{
+				strMessage += Environment.NewLine + Environment.NewLine
+					+ string.Format("{0} row(s) read before the error are still in the list.", iRowsAdded);
+			}
+
+			ShowListMessage(strMessage, MessageBoxIcon.Error);
 		}
 
 		// Columns
@@ -333,39 +355,65 @@
 		}
 
 		/// <summary>
-		/// Reads text from the clipboard, splits it with the default delimiters and inserts it into
-		/// the value list; clipboard content that is not text is ignored.
-		/// </summary>
-		private void LookupList_Paste(bool emptyTransparent)
-		{
-			IDataObject dataObject;
+		/// Reads the clipboard text. Returns false, after telling the user why, when the clipboard
+		/// cannot be read or holds no text.
+		/// </summary>
+		private bool TryReadClipboardText(out string strText)
+		{
+			strText = null;
 			try
 			{
 				// The clipboard can be held by another process, so a read failure shows a message
-				// instead of throwing.
-				dataObject = Clipboard.GetDataObject();
+				// instead of throwing. An empty clipboard may give no data object at all.
+				IDataObject dataObject = Clipboard.GetDataObject();
+				if (dataObject != null)
+					strText = dataObject.GetData(typeof(string)) as string;
 			}
 			catch (Exception)
 			{
 				ClipboardData.ShowErrorMessage(this);
-				return;
-			}
-
-			CellBlock cbInsert;
-
-			string strText = dataObject.GetData(typeof(string)) as string;
-			if (strText != null)
-			{
-				// The target row is Count, so pasted cells always go after the existing rows,
-				// starting at the selection's left column.
-				var cellDest = new WelmeLio.Core.DynamicTable.CellOperation.Cell(editorGridView.Selection.Bounds.LeftColumn, _viewLookupList.Rows.Count);
-
-				DelimeterSet delimeters = ExecutionContext.Current.DefaultDelimeters();
-				bool bTruncation;
-				cbInsert = WelmeLio.Core.DynamicTable.CellOperation.CellBlock.FromDelimetedText(strText, delimeters, true, ExecutionContext.Current.MaxCellSizeBytes, out bTruncation);
-
-				_viewLookupList.RangeInsert(cellDest, cbInsert, true, emptyTransparent);
-			}
+				return false;
+			}
+
+			if (strText == null)
+			{
+				ShowListMessage("The clipboard does not contain any text to paste.", MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the clipboard text with the default delimiters and inserts it into the value
+		/// list, replacing the existing rows when replaceRows is set. Returns false, with the list
+		/// untouched, when there is no text to paste.
+		/// </summary>
+		private bool LookupList_Paste(bool emptyTransparent, bool replaceRows)
+		{
+			string strText;
+			if (!TryReadClipboardText(out strText))
+				return false;
+
+			DelimeterSet delimeters = ExecutionContext.Current.DefaultDelimeters();
+			bool bTruncation;
+			CellBlock cbInsert = WelmeLio.Core.DynamicTable.CellOperation.CellBlock.FromDelimetedText(strText, delimeters, true, ExecutionContext.Current.MaxCellSizeBytes, out bTruncation);
+
+			// Cleared only now, so a failed clipboard read never costs the existing rows.
+			if (replaceRows)
+				_viewLookupList.Rows.Clear();
+
+			// The target row is Count, so pasted cells always go after the existing rows,
+			// starting at the selection's left column.
+			var cellDest = new WelmeLio.Core.DynamicTable.CellOperation.Cell(editorGridView.Selection.Bounds.LeftColumn, _viewLookupList.Rows.Count);
+			_viewLookupList.RangeInsert(cellDest, cbInsert, true, emptyTransparent);
+
+			if (bTruncation)
+			{
+				ShowListMessage(
+					string.Format("Some pasted values were larger than the cell limit of {0} bytes and have been cut off.", ExecutionContext.Current.MaxCellSizeBytes),
+					MessageBoxIcon.Warning);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -409,7 +457,8 @@
 
 		/// <summary>
 		/// Runs the import wizard against the value list's columns and, on OK, loads the mapped
-		/// file data into the table. Returns true whether or not the user confirms.
+		/// file data into the table. Returns true whether or not the user confirms, and false,
+		/// after showing a message, when the file cannot be read.
 		/// </summary>
 		public bool LookupList_Import()
 		{
@@ -425,11 +474,25 @@
 				// Show the form
 				if (frm.ShowDialog(this) == DialogResult.OK)
 				{
-					using (CSVReader csv = frm.CreateCSVReader())
+					int iRowsBefore = _viewLookupList.Rows.Count;
+					try
 					{
-						WelmeLio.Core.DynamicTable.DataOperation.Input.ImportData data
-							= new WelmeLio.Core.DynamicTable.DataOperation.Input.ImportFile(csv, frm.Mappings.BuildMappingArray());
-						data.LoadInline(_tblLookupList);
+						using (CSVReader csv = frm.CreateCSVReader())
+						{
+							WelmeLio.Core.DynamicTable.DataOperation.Input.ImportData data
+								= new WelmeLio.Core.DynamicTable.DataOperation.Input.ImportFile(csv, frm.Mappings.BuildMappingArray());
+							data.LoadInline(_tblLookupList);
+						}
+					}
+					catch (IOException ex)
+					{
+						ShowImportError(ex, iRowsBefore);
+						return false;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowImportError(ex, iRowsBefore);
+						return false;
 					}
 				}
 			}
